The dialog helpers in the UI test support are fire-and-forget. Once a test registers an answer for a form, message box or file dialog, it cannot tell whether the dialog ever appeared. A handler that never fires keeps polling for the rest of the run and can answer a dialog in a later test. An exception thrown while answering (for instance a missing private field in the Mono dialog) escapes into the UI message loop instead of failing the test. Tests should be able to wait for an answer, get its failure as their own, and cancel one they no longer expect.

Today `When<T>` starts a WinForms timer that fires every 50 milliseconds. On each tick it looks through `Application.OpenForms` for a visible form of type `T` that passes `match`. When it finds one, it stops and disposes the timer and calls the action. The method returns nothing. `WhenMessageBox` and `WhenFileDialog` are built on it, and they return nothing either. So the test that registers a handler is never told what became of it.

That causes three problems, and all three come from the same missing piece. First, if the code under test never shows the expected dialog, the timer never stops. The tests run one after another on a single UI thread (`DisableTestParallelization` and the single `Application.Run` loop). A stray handler from one test can therefore press the first button of a message box that belongs to the next test. It would also write that box's text into the first test's array.

Second, the action runs inside a timer tick, and so does `match`. `Field<T>` throws `MissingFieldException` when a Mono dialog does not have the private field it expects. `Click` throws the same way. `match` itself may throw as well. Any such exception leaves the `Tick` delegate and goes into the message loop that `Application.Run` drives, where no test is listening. It probably reaches the default thread-exception handling, which shows an error window. The test meanwhile waits on its own condition until `WaitFor` gives up after ten seconds with "the condition was not met in time". That message says nothing about the real cause.

Third, a test has no direct way to assert that the dialog was answered. It can only infer it from side effects, such as `text[0]` no longer being null.

What I want is a small handle that `When` returns, representing one pending answer. It should say whether the form was found and the action ran. It should keep whatever the action or the match threw. It should offer a wait that pumps messages until the answer has come and then rethrows that exception. Disposing it should stop the timer, so a test can withdraw an answer it no longer expects, ideally with a `using` block around the code that should bring up the dialog. I will call the type `Answer`, because tests will have to name it in `using` statements.

I considered keeping the methods `void` and adding a registry of pending timers that `Run` clears at its end. That would change what `Run` does for every caller. A handler registered inside one `Run` call and answered during a later one is a legitimate pattern: a test may set up the answer, return, and then trigger the dialog in a second `Run`. Clearing at the end of `Run` would break that. A returned handle leaves the lifetime to the test.

Changing the return type from `void` to `Answer` is source-compatible. Every existing call site uses these methods as statements, and a statement discards the value. The `string[] text` parameter of `WhenMessageBox` stays as it is, and so does the first-button behaviour.

The handle has to cope with two threads. `When` is normally called inside `Ui.Run`, so the timer is created on the UI thread and must be stopped there. A test, however, may call `Dispose` or `Wait` from the test thread outside `Run`. Calling `Ui.Run` from the UI thread would deadlock, because `Run` calls `BeginInvoke` and then blocks on the wait handle of the very thread that has to run the call. So I add an internal `OnUiThread` check based on `_marshal.InvokeRequired`.

`Dispose` stops the timer directly when it is on the UI thread and goes through `Ui.Run` otherwise. `Wait` works the same way. On the UI thread it uses `WaitFor`, which pumps with `Application.DoEvents` and already asserts after ten seconds. Off the UI thread it must not pump, because the UI thread does that on its own. There it uses `SpinWait.SpinUntil` with the same ten seconds and its own assertion message naming the form. `SpinWait` is in `System.Threading`, which the file already imports. Because `Done` is read from another thread, it is backed by a volatile field. The error is written before that flag, so a reader who sees `Done` also sees the error.

Inside the tick, the lookup and the action get separate try blocks. A throwing `match` finishes the answer with that exception and stops the timer. Without that, a broken match would throw every 50 milliseconds forever. Once a form is found, the timer is stopped before the action runs, as it is today. This matters because the action may close a modal box, and the next tick must not find the same form again. After the action, the answer finishes with its exception or with none.

`Stop` is idempotent by setting the timer reference to null, so calling `Dispose` after a finished answer does nothing. Disposing before the form appears leaves `Done` false. A later `Wait` on that handle then fails by timeout, which is the honest outcome. I will note this in the comment.

Take an example. A test calls `Ui.WhenMessageBox(text)` expecting a confirmation, but the code under test no longer shows one. Under the present code the timer keeps ticking, and some later test's "MessageBoxForm" is clicked by it. With the handle, the test writes `using (Answer box = Ui.WhenMessageBox(text)) { ...; box.Wait(); }`. It fails there after ten seconds, and the `using` stops the timer either way, so nothing leaks into the next test.

A second example is `WhenFileDialog("/tmp/x.csv")` on a Mono build where the dialog has no `fileNameComboBox` field. Today the `MissingFieldException` goes into the message loop and the test only times out. With the handle, the exception is kept, the timer is stopped, and `Wait()` rethrows `MissingFieldException` with the field name in the test that registered the answer.

Tests of the tests should pin down four things. `Done` is false before the form opens and true after. `Wait` rethrows an exception thrown by the action. A disposed answer does not press a box that opens afterwards. `Dispose` and `Wait` work both inside and outside `Ui.Run`.

The summary on `When` gets a sentence about the returned answer. The message-box and file-dialog summaries say they return one too, so no comment claims that the helpers are silent.

@@ -73,33 +73,59 @@
         }
 
         /// <summary>
+        /// Whether the caller is on the UI thread, where Run must not be called (it would wait on itself).
+        /// </summary>
+        internal static bool OnUiThread
+        {
+            get { return !_marshal.InvokeRequired; }
+        }
+
+        /// <summary>
         /// Once a visible form matching the test is open, runs the action on it (on the UI thread).
-        /// </summary>
-        public static void When<T>(Func<T, bool> match, Action<T> action) where T : Form
+        /// The answer returned tells whether that happened and keeps what it threw; disposing it stops looking.
+        /// </summary>
+        public static Answer When<T>(Func<T, bool> match, Action<T> action) where T : Form
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            Answer answer = new Answer(timer, typeof(T).Name);
             timer.Tick += delegate
             {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && match(f));
+                T form;
+                try
+                {
+                    form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && match(f));
+                }
+                catch (Exception e)
+                {
+                    answer.Finish(e);
+                    return;
+                }
                 if (form == null) return;
-                timer.Stop();
-                timer.Dispose();
-                action(form);
+                answer.Finish(null, false);
+                try { action(form); }
+                catch (Exception e)
+                {
+                    answer.Finish(e);
+                    return;
+                }
+                answer.Finish(null);
             };
             timer.Start();
-        }
-
-        public static void When<T>(Action<T> action) where T : Form
-        {
-            When<T>(f => true, action);
+            return answer;
+        }
+
+        public static Answer When<T>(Action<T> action) where T : Form
+        {
+            return When<T>(f => true, action);
         }
 
         /// <summary>
         /// Once a message box is shown, keeps its text in the box given and presses its first button.
-        /// </summary>
-        public static void WhenMessageBox(string[] text)
-        {
-            When<Form>(f => f.GetType().Name == "MessageBoxForm", box =>
+        /// Returns the pending answer, to wait for or to withdraw.
+        /// </summary>
+        public static Answer WhenMessageBox(string[] text)
+        {
+            return When<Form>(f => f.GetType().Name == "MessageBoxForm", box =>
             {
                 text[0] = Field<string>(box, "msgbox_text");
                 Field<Button[]>(box, "buttons")[0].PerformClick();
@@ -108,10 +134,11 @@
 
         /// <summary>
         /// Once a file dialog is shown, types the path and presses its Open or Save button.
-        /// </summary>
-        public static void WhenFileDialog(string path)
-        {
-            When<Form>(f => f.GetType().Name == "DialogForm", form =>
+        /// Returns the pending answer, to wait for or to withdraw.
+        /// </summary>
+        public static Answer WhenFileDialog(string path)
+        {
+            return When<Form>(f => f.GetType().Name == "DialogForm", form =>
             {
                 object dialog = Field<object>(form, "owner");
                 Field<ComboBox>(dialog, "fileNameComboBox").Text = path;
@@ -146,6 +173,64 @@
         public static void Click(object owner, string buttonName)
         {
             Field<Button>(owner, buttonName).PerformClick();
+        }
+    }
+
+    /// <summary>
+    /// A form a test expects to answer: whether the answer came, and what went wrong in it.
+    /// Disposing it stops looking, so a form that never came cannot be answered in a later test.
+    /// </summary>
+    public sealed class Answer : IDisposable
+    {
+        private System.Windows.Forms.Timer _timer;
+        private readonly string _form;
+        private Exception _error;
+        private volatile bool _done;
+
+        internal Answer(System.Windows.Forms.Timer timer, string form)
+        {
+            _timer = timer;
+            _form = form;
+        }
+
+        /// <summary>
+        /// Whether the form was found and the action has run, well or not.
+        /// </summary>
+        public bool Done
+        {
+            get { return _done; }
+        }
+
+        internal void Finish(Exception error, bool done = true)
+        {
+            Stop();
+            _error = error;
+            _done = done;
+        }
+
+        /// <summary>
+        /// Waits until the form has been answered, then throws whatever the answer threw.
+        /// A disposed answer that never came fails here by timeout.
+        /// </summary>
+        public void Wait()
+        {
+            if (Ui.OnUiThread) Ui.WaitFor(() => _done);
+            else Assert.True(SpinWait.SpinUntil(() => _done, 10000), "the " + _form + " was not answered in time");
+            if (_error != null) ExceptionDispatchInfo.Capture(_error).Throw();
+        }
+
+        public void Dispose()
+        {
+            if (Ui.OnUiThread) Stop();
+            else Ui.Run(() => Stop());
+        }
+
+        private void Stop()
+        {
+            if (_timer == null) return;
+            _timer.Stop();
+            _timer.Dispose();
+            _timer = null;
         }
     }
 
